Opening a saved setup in a bid data window always brings back both the saved sort and the saved tree filter. Someone who wants only the column order still gets the old tree selection and sees just part of the rows.

Make it possible to choose, for each controller, whether the sort, the tree filter or both are taken over from a setup. Whatever is not taken over stays as the window has it. Saving from such a window must not overwrite that part of an existing setup; a setup with nothing saved yet still gets both. Without any choice, everything behaves as today.

A saved setup holds two independent things, a list of sort columns and a list of grouping field and value pairs that forms the tree filter. `GetSortAndFilter` and `SetSortAndFilter` both assign the two to the window's `FilterAndSortControl` whenever a saved object is found. Nothing lets a window ask for one without the other, although they serve different purposes: the sort is a lasting preference, while the tree filter is often just the node that was selected when the setup was last saved.

Take a setup saved with Sort `["Level"]` and one RowFilter pair, `Storey` = `EG`, and a window whose own sort is `["Mark"]` and whose row filter is empty. Under the present lines the window ends up with Sort `["Level"]` and the `Storey` = `EG` filter, so it is narrowed to one storey. With the tree filter switched off, the new lines give it Sort `["Level"]` and leave its row filter empty. With only the sort switched off, it gets the `EG` filter and keeps `["Mark"]`.

I put the choice on the controller as two public fields, `RestoreSort` and `RestoreRowFilter`, next to `FromSelection`, which is already a public field describing the window's state. Both start as true, so a controller that nobody configures takes over both parts as before. The alternative is an extra parameter on the loading methods, but `Serialize` needs to know the choice as well, and every caller would then have to pass the same value in several places. The existing calls to `Serialize`, `GetSortAndFilter` and `SetSortAndFilter` pass their arguments by position and keep compiling, because no signature changes.

The saving side is the part that is easy to miss. `Serialize` writes whatever the window currently has for both parts. If a window ignores the saved tree filter and then saves, its own empty filter would replace the stored `Storey` = `EG` pair, and a window that does want that filter would find it gone. An option that only affected loading would therefore silently destroy data on the next save.

So `KeepUnrestoredParts` runs just before `SerializeXml` and, for each part that is switched off, copies the value the setup already has into the object about to be written. In the example, with `RestoreRowFilter` false and the window sorted by `["Mark"]`, the present lines would store Sort `["Mark"]` and an empty RowFilter, while the new lines store Sort `["Mark"]` and still `Storey` = `EG`. The stored class and its two members are the same, so existing files stay readable.

When the setup has nothing saved yet, `Deserialize` should yield null, and then there is nothing to preserve. I let the window's own values go into the file in that case, which is what happens today for a new setup. This relies on `DeserializeXml` returning null for a missing file; the null checks in both loading methods suggest that it does, but it should be confirmed, since saving a brand-new setup now goes through that call when a part is switched off. With both fields true the helper returns before reading anything, so the default save does no additional file access.

For loading, both methods now call one helper, `TakeRestoredParts`, instead of repeating the two assignments. It picks either the saved value or the window's own value for each part and falls back to an empty list if the chosen one is null. That fallback matters more than before: `Serialize` already treats the window's `Sort` and `RowFilterForElements` as possibly null, and `SetSortAndFilter` reads `filterAndSort.Sort.Count` after `SetData`. Skipping the assignment altogether would let a null sort reach that line and throw.

The row filter is still assigned before the sort, as in the present code. A part that is switched off is assigned back to itself, which is harmless if the property setters are plain, as they probably are. With `show` set, `SetData` still runs and the grid is then sorted by whatever `Sort` holds, so a window that keeps its own sort has it reapplied after its data is set. I prefer that to skipping the sort step, which could leave the grid order out of step with the `Sort` list.

There is one deliberate consequence. A window with a part switched off cannot change that part of an existing setup by saving. I think this is the right reading of the option, because such a window never showed the user the stored value, and the comments on the two fields say so.

Tests should pin down four things. With both fields left true, loading and saving give the same values as today. With each field false in turn, loading leaves that part of the window alone, including a null sort becoming an empty list. Saving over an existing setup keeps the switched-off part and updates the other. Saving a setup without a file stores both of the window's values.

@@ -23,6 +23,18 @@
 
         /// <summary>True while the window shows a selection: saved sort and filter are not applied then.</summary>
         public bool FromSelection;
+
+        /// <summary>
+        /// True when the window takes over the sort of a saved setup. When false, the window keeps its own
+        /// sort, and saving leaves the sort an existing setup has.
+        /// </summary>
+        public bool RestoreSort = true;
+
+        /// <summary>
+        /// True when the window takes over the tree filter of a saved setup. When false, the window keeps
+        /// its own tree filter, and saving leaves the tree filter an existing setup has.
+        /// </summary>
+        public bool RestoreRowFilter = true;
 
         public SortFilterController(string folder)
         {
@@ -61,7 +73,10 @@
             return rowFilter;
         }
 
-        /// <summary>Saves the window's sort and tree filter under the setup's file name.</summary>
+        /// <summary>
+        /// Saves the window's sort and tree filter under the setup's file name. A part the window does not
+        /// restore stays as the setup has it.
+        /// </summary>
         public void Serialize(string category, string fileName, UcBidData bidData)
         {
             if (string.IsNullOrEmpty(category) || bidData?.FilterAndSortControl == null)
@@ -73,21 +88,21 @@
                 Sort = new List<string>(bidData.FilterAndSortControl.Sort ?? new List<string>()),
                 RowFilter = KeyValue.Clone(bidData.FilterAndSortControl.RowFilterForElements ?? new List<KeyValue>())
             };
+            KeepUnrestoredParts(sortFilter, category, fileName);
             ApplicationData.SerializeXml(sortFilter, GetFileName(category, fileName));
         }
 
-        /// <summary>Takes the setup's saved sort and tree filter into the window without showing them.</summary>
+        /// <summary>Takes the restored parts of the setup's sort and tree filter into the window without showing them.</summary>
         public void GetSortAndFilter(ref UcBidData bidData, string category, string fileName)
         {
             SortFilterSerialization2 sortFilter = Deserialize(category, fileName);
             if (sortFilter != null)
             {
-                bidData.FilterAndSortControl.RowFilterForElements = sortFilter.RowFilter ?? new List<KeyValue>();
-                bidData.FilterAndSortControl.Sort = sortFilter.Sort ?? new List<string>();
+                TakeRestoredParts(bidData.FilterAndSortControl, sortFilter);
             }
         }
 
-        /// <summary>Takes the setup's saved sort and tree filter into the window and, with show, shows them.</summary>
+        /// <summary>Takes the restored parts of the setup's sort and tree filter into the window and, with show, shows them.</summary>
         public void SetSortAndFilter(ref UcBidData bidData, string category, string fileName, bool show)
         {
             SortFilterSerialization2 sortFilter = Deserialize(category, fileName);
@@ -96,8 +111,7 @@
                 return;
             }
             InternalFilterAndSortControl filterAndSort = bidData.FilterAndSortControl;
-            filterAndSort.RowFilterForElements = sortFilter.RowFilter ?? new List<KeyValue>();
-            filterAndSort.Sort = sortFilter.Sort ?? new List<string>();
+            TakeRestoredParts(filterAndSort, sortFilter);
             if (show)
             {
                 filterAndSort.DataSettingsStarted = false;
@@ -133,6 +147,38 @@
             return ApplicationData.DeserializeXml(typeof(SortFilterSerialization2), GetFileName(category, fileName)) as SortFilterSerialization2;
         }
 
+        /// <summary>Gives the window the saved parts it restores; the other parts keep the window's values.</summary>
+        private void TakeRestoredParts(InternalFilterAndSortControl filterAndSort, SortFilterSerialization2 sortFilter)
+        {
+            filterAndSort.RowFilterForElements = (RestoreRowFilter ? sortFilter.RowFilter : filterAndSort.RowFilterForElements) ?? new List<KeyValue>();
+            filterAndSort.Sort = (RestoreSort ? sortFilter.Sort : filterAndSort.Sort) ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Puts the setup's saved values back for the parts the window does not restore. A setup without
+        /// saved values has nothing to keep and gets the window's.
+        /// </summary>
+        private void KeepUnrestoredParts(SortFilterSerialization2 sortFilter, string category, string fileName)
+        {
+            if (RestoreSort && RestoreRowFilter)
+            {
+                return;
+            }
+            SortFilterSerialization2 saved = Deserialize(category, fileName);
+            if (saved == null)
+            {
+                return;
+            }
+            if (!RestoreSort)
+            {
+                sortFilter.Sort = saved.Sort ?? new List<string>();
+            }
+            if (!RestoreRowFilter)
+            {
+                sortFilter.RowFilter = saved.RowFilter ?? new List<KeyValue>();
+            }
+        }
+
         private static List<string> GroupFieldsOf(TreeNode node)
         {
             UcBidData bidData = null;
